When a parameter lookup by name fails, the error only repeats the requested name and the model name. Someone writing a journal script cannot tell whether they mistyped the case, picked the wrong model, or asked for something that does not exist.

Make the failure explain itself. If the model has parameters whose names differ only by case, point those out. Otherwise say which input and output names are available, keeping the text readable for models with many parameters.

Lookup results, the exception type and the existing first sentence must stay as they are; only the failure text grows.

The query walks the inputs of the model's container, then the outputs, and compares each name with plain string equality. If neither loop finds a match, it throws an ArgumentException whose text holds just the requested name and the model name. By then the code has looked at every name that would have been accepted, and it throws all of that away. The person reading the error has to open the model and compare names by hand, which is tedious for a script author and worse when the only mistake is a lower-case letter.

Take a model named M with inputs P1 and P2 and one output P3. Asking for p1 today gives "Parameter of name p1 not found in Model M." and asking for P9 gives the same sentence with P9 in it, though the two mistakes are quite different. With the new behaviour the first becomes that sentence followed by "Names are case-sensitive: p1 was requested, the Model has P1." The second becomes the sentence followed by "Available inputs: P1, P2. Available outputs: P3." Asking for P3 still returns the output, as now.

A tempting alternative is to accept a case-insensitive match when the exact one fails. I reject it because it changes what the lookup returns. Two parameters may differ only by case, and then the query would have to guess. Callers such as the chart data objects and the response point duplication pass the name of a parameter they already hold, and silently handing them a different one is worse than failing. Matching therefore stays exact, and the looser comparison only chooses the wording of the error.

I gather the names inside the two existing loops rather than reading the container again after the failure. A second read would need the lock again, and the parameters could have changed in between, so the message might even list the name it claims is missing. Collecting during the search means the list is exactly what was compared. The cost is two small lists and one add per parameter visited, also on lookups that succeed. Those still return at the first match, so they never visit more than before. The text is put together after the lock is released, so no string work is done while holding it.

Inputs and outputs are kept in separate lists because the distinction helps the reader: a name expected among the outputs may turn out to be an input. For the case check both lists are joined, since a near miss on either side is equally useful. If several names differ only by case, all of them are shown, inputs first, in the order the search met them. A side with no parameters shows a dash, so the sentence never ends in a blank. A long list stops after twenty names and ends with an ellipsis, because a model with hundreds of parameters would otherwise produce an unreadable error.

The original sentence keeps its format string and arguments, so any translation keyed on it should go on working. The additions go through the same Message.Format call as separate sentences, each with two arguments like the existing one. They probably need entries of their own wherever localised texts are kept, which still has to be checked. The exception type does not change, so code that catches ArgumentException is unaffected. Only something that compares the whole message would notice, and I consider that unlikely. The comment at the top of the file describes the failure, so it has to mention the new detail as well.

Tests should pin down both failure wordings with the p1 and P9 requests, and check that each message still begins with the old sentence. A model without outputs should show the dash. Twenty inputs should all be listed, while twenty-one should give the first twenty and then the ellipsis. A name shared by an input and an output should still resolve to the input, and a request for p1 should still throw rather than return P1.

@@ -1,9 +1,11 @@
 /*
  * Finds a parameter by name in a model's container and returns it through the Parameter output. It
  * searches the container's inputs first, then its outputs, all under one read lock, and stops at
- * the first match. If nothing matches, it throws an ArgumentException.
+ * the first match. If nothing matches, it throws an ArgumentException that points out names differing
+ * only by case or, when there are none, lists the names that are available.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.DesignXplorer.Commands;
@@ -34,6 +36,9 @@
 
     public void Execute(IQueryContext context)
     {
+      // Names met during the search, kept so that a failure can be explained without a second read.
+      var inputNames = new List<string>();
+      var outputNames = new List<string>();
       // The read lock covers both loops, which is why the NoLock helpers are used; it is released
       // before the throw below.
       using (context.ContainerReadLock(Model.Container))
@@ -41,6 +46,7 @@
         // inputs
         foreach (var p in Addin.GetInputsFromContainerNoLock(context, Model.Container))
         {
+          inputNames.Add(p.Name);
           // Names are compared with exact, case-sensitive string equality, and inputs are checked
           // before outputs, so an input wins when both share a name.
           if (p.Name == Name)
@@ -53,6 +59,7 @@
         // outputs
         foreach (var p in Addin.GetOutputsFromContainerNoLock(context, Model.Container))
         {
+          outputNames.Add(p.Name);
           if (p.Name == Name)
           {
             Output.SetIfNotNull(Parameter, p);
@@ -60,7 +67,38 @@
           }
         }
       }
-      throw new ArgumentException(Melmedex.Core.Locale.Message.Format("Parameter of name {0} not found in Model {1}.", Name, Model.Name));
+      throw new ArgumentException(BuildNotFoundMessage(inputNames, outputNames));
+    }
+
+    // Longer lists are cut off in the error text to keep it readable.
+    private const int MaxListedNames = 20;
+
+    private string BuildNotFoundMessage(List<string> inputNames, List<string> outputNames)
+    {
+      string message = Melmedex.Core.Locale.Message.Format("Parameter of name {0} not found in Model {1}.", Name, Model.Name);
+
+      // The search is case-sensitive, so a name that differs only by case is the likeliest intent.
+      var caseVariants = new List<string>(inputNames);
+      caseVariants.AddRange(outputNames);
+      caseVariants.RemoveAll(n => !string.Equals(n, Name, StringComparison.OrdinalIgnoreCase));
+      if (caseVariants.Count > 0)
+      {
+        return message + " " + Melmedex.Core.Locale.Message.Format("Names are case-sensitive: {0} was requested, the Model has {1}.", Name, ListNames(caseVariants));
+      }
+      return message + " " + Melmedex.Core.Locale.Message.Format("Available inputs: {0}. Available outputs: {1}.", ListNames(inputNames), ListNames(outputNames));
+    }
+
+    private static string ListNames(List<string> names)
+    {
+      if (names.Count == 0)
+      {
+        return "-";
+      }
+      if (names.Count <= MaxListedNames)
+      {
+        return string.Join(", ", names.ToArray());
+      }
+      return string.Join(", ", names.GetRange(0, MaxListedNames).ToArray()) + ", ...";
     }
   }
 }
